When an offset financial year is configured with a month and day that do not exist in the year being worked out, the period calculation fails with a generic date error. It mentions neither the configured values nor the year tried. Make that failure say which Maand and Dag were used, for which year and for which reference day, so a bad setting can be diagnosed. Valid settings must give the same periods.

GetBoekjaarPeriod builds the start of an offset financial year straight from gebrokenBoekjaar.Maand and gebrokenBoekjaar.Dag, first in today's year and, if that start is still ahead, in the year before. When the combination is not a real date, new DateTime throws an ArgumentOutOfRangeException whose text only says that the year, month and day do not form a representable date. Nothing in it tells a reader that the financial year setting is to blame, what that setting holds, or which of the two years was being tried.

The year matters more than it first seems. Take Maand 2 and Dag 29 with 15 January 2024 as the reference day. The first attempt, 29 February 2024, is valid but lies ahead, so the code steps back to 2023, and there the constructor throws. Someone who checks the setting against 2024 finds nothing wrong with it. With the new code the same input still throws, but the message gives Maand 2, Dag 29, the year 2023 and the reference day 2024-01-15, which explains the failure at once. For a healthy setting such as Maand 7 and Dag 1 on 15 March 2024, both versions give 1 July 2023 to 30 June 2024.

Both attempts need the same treatment, so I put the construction in one private helper that takes the year and the reference day, rather than wrapping each call in its own try block. I considered checking Maand and Dag up front, but that would repeat calendar rules the DateTime constructor already applies, leap years included. I also leave out any fallback, such as moving 29 February to the 28th: that would change the reported period, which is a bookkeeping decision and not a diagnostic one.

The exception type stays ArgumentOutOfRangeException, so any code that catches it keeps working, and the exception from the constructor travels along as the inner one. Only the constructor call sits inside the try; ToUtcDate runs after it, so a problem there is not mistaken for a bad setting. The message is formatted with the invariant culture, because the text should read the same whatever regional settings a device has. What a caller notices is the different message and the inner exception. The balance view model, for one, passes the current administration's GebrokenBoekjaar together with its own day, so the reference day in the message is the day it asked about.

A test should pin down the two failing routes: 29 February with 10 March 2023, which fails on the first attempt and names 2023, and the January 2024 case, which fails on the step back. Each should check the exception type, the values in the message and the presence of the inner exception. Next to those, the July example should confirm that a valid setting still gives its usual start and end. The existing comment about new DateTime throwing also has to follow the construction to its new place.

@@ -201,15 +201,14 @@
                 return new Period { StartDate = new DateTime(today.Year, 1, 1).ToUtcDate(), EndDate = today.LastDayOfYear().ToUtcDate() };
             }
 
-            // new DateTime throws if Maand and Dag do not form a valid date in that year.
-            var startDate = new DateTime(today.Year, gebrokenBoekjaar.Maand, gebrokenBoekjaar.Dag).ToUtcDate();
+            var startDate = GetBoekjaarStart(gebrokenBoekjaar, today.Year, today);
 
             // If this year's start day is still ahead of today, the current financial year began
             // last year. With Maand 7 and Dag 1 and today in March, the start moves back to 1 July
             // of the previous year.
             if (startDate > today)
             {
-                startDate = new DateTime(today.Year - 1, gebrokenBoekjaar.Maand, gebrokenBoekjaar.Dag).ToUtcDate();
+                startDate = GetBoekjaarStart(gebrokenBoekjaar, today.Year - 1, today);
             }
 
             // The end is one day before the next start, so that example ends on 30 June of the
@@ -218,6 +217,28 @@
 
             return new Period { StartDate = startDate, EndDate = endDate };
         }
+
+        // new DateTime throws if Maand and Dag do not form a valid date in the given year, which
+        // for 29 February depends on the year. The exception keeps its type, but its message names
+        // the configured values, the year tried and the day the period was asked for.
+        private static DateTime GetBoekjaarStart(GebrokenBoekjaar gebrokenBoekjaar, int year, DateTime referenceDate)
+        {
+            DateTime startDate;
+
+            try
+            {
+                startDate = new DateTime(year, gebrokenBoekjaar.Maand, gebrokenBoekjaar.Dag);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    FormattableString.Invariant(
+                        $"GebrokenBoekjaar with Maand {gebrokenBoekjaar.Maand} and Dag {gebrokenBoekjaar.Dag} has no valid start date in year {year}, needed for the financial year containing {referenceDate:yyyy-MM-dd}."),
+                    ex);
+            }
+
+            return startDate.ToUtcDate();
+        }
     }
 
 
